The stored terminal identifier always lives under the machine's Common Documents folder. Only the name of the last folder can be configured, so a site that redirects, cleans or restricts Common Documents has no way to keep the identifier elsewhere. Please let an optional app setting, `TerminalIdBaseDirectory`, name the base folder. It should accept environment variables, and relative paths should count from the application's own folder. Without the setting, nothing changes. A machine that already has an identifier in Common Documents must keep it after the setting is introduced; saving writes to the configured location.

The constructor and `Save` both start from `roamingPath`, which is `Environment.SpecialFolder.CommonDocuments`, combine it with `La.SettingFolder`, and then append `appFolder`. Only that last part comes from configuration, through `UserConfigDirectoryName`. The base is fixed in a readonly field, so an administrator can rename the innermost folder but cannot properly choose where the tree sits. That is the gap I want to close, with one optional setting that names the base directory.

`UserConfigDirectoryName` could be abused for this, because `Path.Combine` discards what precedes a rooted second argument. With it set to `D:\Data`, `settingFolder` becomes `D:\Data`, but `appAccessPath` still points under Common Documents. The hidden attribute would then go to the wrong tree, or the attribute call would fail if that tree is absent. The setting is also described as a folder name, and other code may well read it as one. A separate key, `TerminalIdBaseDirectory`, keeps the two meanings apart.

The path is worked out twice today, once in the constructor and once in `Save`, and the comment in the constructor admits that the two must agree. Adding a second configurable part to both copies would make it easier for them to drift, and a drift here means saving in one place and reading from another. So I move the calculation into small private helpers that take the base folder, and both callers go through them. `appAccessPath` and `settingFolder` keep their names and roles in both methods.

I considered a constructor parameter instead. The login window creates the object with `new TerminalId()` and then reads `IsAvailable` and `Guid`, so a parameter would push the configuration lookup into the caller for no benefit. The class already reads `ConfigurationManager.AppSettings` itself, and a second key fits that habit. The public surface therefore stays as it is, and the calls to `Save("")` and `Save(stCompName)` compile and mean what they do now.

The delicate part is a machine that already has an identifier. If the setting only moved the path, the first start after it is introduced would find no folder at the new place, create one, and take the branch that calls `NewGuid()`. According to the header, a generated GUID is not available until it has been saved, so `IsAvailable` would be false. The login window uses the computer name in that case, so a known terminal would suddenly present itself differently. A location setting should not do that.

The lookup therefore has an order. The file in the configured folder wins; if it is missing, the file in the Common Documents tree is used; only if both are missing is a new GUID generated. The constructor has to change shape for this, because today a missing folder leads straight to `NewGuid()` without looking for any file. I make creating the folder a step of its own and then run the same lookup whether or not the folder was just created.

I deliberately read the older file where it is rather than copying it across in the constructor. The header describes `Save` as the moment when an identifier is written, and I would rather not make construction a second one. The consequence is that a machine which never saves again keeps reading from Common Documents. Once `Save` runs, the configured folder holds a file and takes precedence from then on. The older file is left alone, so removing the setting later brings its value back, which seems the least surprising behaviour.

Take an example without the new setting: Common Documents is `C:\Users\Public\Documents`, `La.SettingFolder` returns `Shared`, and `UserConfigDirectoryName` is `Front`. The present lines give `C:\Users\Public\Documents\Shared\Front`, and the file looked for there is `terminalId`. Under the new lines `GetBaseFolder` finds no setting and returns `roamingPath`, so the folder is the same. The fallback then checks the identical path a second time, which costs one harmless existence test and cannot find anything different.

Now set `TerminalIdBaseDirectory` to `D:\Kiosk`, with an identifier already present in the first location. The present lines ignore the key and load from `C:\Users\Public\Documents\Shared\Front\terminalId`. The new lines compute `D:\Kiosk\Shared\Front`, create it if needed, find no file in it, and load that same Common Documents file. After a `Save`, the file is `D:\Kiosk\Shared\Front\terminalId`, and the next construction picks that one first.

The value itself needs some rules. Null, empty or blank text means the setting is not in use. Otherwise the text is trimmed and environment variables are expanded, so `%ProgramData%\Kiosk` works across machines. A relative value such as `data` must not depend on the current directory, which varies with how the program is started, so it is combined with `AppDomain.CurrentDomain.BaseDirectory`. The same `Path.Combine` call covers absolute values, since a rooted second argument replaces the first.

I do not fall back silently when the configured base cannot be used. If the drive is missing or the folder may not be created, `Directory.CreateDirectory` throws, and the constructor rethrows just as it does today for Common Documents. Quietly using the default instead would hide a misconfiguration and leave the identifier in exactly the place the site wanted to avoid. An older file that exists but cannot be loaded likewise goes through `Load` as it does now, rather than being skipped in favour of a fresh GUID.

The hidden attribute still starts at the `La.SettingFolder` level, because `appAccessPath` is derived from whichever base is in force. With `D:\Kiosk` configured, `D:\Kiosk\Shared` and what lies beneath it are hidden, while `D:\Kiosk` itself is not touched. That matters, since an administrator may use that directory for other things. It assumes `La.SettingFolder` is a plain, non-empty folder name, which is probably so, given that the present code already relies on it in the same way.

The file's content and name stay as they are: the helpers deal only with where the file is, and `SaveProtectedDataToFile` is not altered. Existing files therefore need no conversion. The header comment does need adjusting, because it ties the storage to Common Documents alone and describes a single place to load from. The remark about `Save` repeating the lookup goes away together with the repetition it explains.

Tests should pin down four things: without the setting, folder and loading behave as before; with the setting and no file anywhere, a GUID is generated and `IsAvailable` is false; with a file only in Common Documents, its value is loaded; with files in both places, the configured one wins. A further case should save with the setting present and check that the Common Documents file is unchanged. Relative and environment-variable values deserve one case each, and since the key is read from app configuration, such tests probably need their own config values.

@@ -1,9 +1,11 @@
 /*
  * Provides a terminal identifier stored as a GUID string in a hidden file under the machine-wide
- * Common Documents folder, encrypted with the Windows data protection API at machine scope. The
- * constructor builds the folder path from the language file's SettingFolder name and the
- * UserConfigDirectoryName app setting, falling back to a default. It then either decrypts an
- * existing file or generates a new GUID in memory. Save builds the same path, encrypts the current
+ * Common Documents folder, or under the base folder named by the optional TerminalIdBaseDirectory
+ * app setting, encrypted with the Windows data protection API at machine scope. The folder path is
+ * built from that base, the language file's SettingFolder name and the UserConfigDirectoryName app
+ * setting, falling back to a default. The constructor decrypts an existing file, looking in the
+ * configured folder first and in Common Documents second, or generates a new GUID in memory when
+ * neither has one. Save always uses the configured folder, encrypts the current
  * or a given value, writes it as XML and marks the file hidden. Only a successful load sets
  * IsAvailable, so a newly generated GUID is neither available nor written until Save is called.
  */
@@ -32,6 +34,10 @@
         private static LanguageFile La = new LanguageFile();
 
         private readonly string terminalId = "terminalId";
+        /// <summary>
+        /// Name of the optional app setting that replaces Common Documents as the base folder.
+        /// </summary>
+        private readonly string baseDirectorySetting = "TerminalIdBaseDirectory";
         private readonly string defaultAppFolder = "ConMasDesigner";
         /// <summary>
         /// Despite the field name, this is the Common Documents folder, which is shared by all
@@ -40,41 +46,29 @@
         private readonly string roamingPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
         public TerminalId()
         {
-            // app.configからフォルダ名を取得
-            string appFolder = ConfigurationManager.AppSettings["UserConfigDirectoryName"];
-            // A missing or empty setting falls back to the default folder name. Save repeats this
-            // lookup, so both resolve to the same path.
-            if (string.IsNullOrEmpty(appFolder))
-            {
-                appFolder = defaultAppFolder;
-            }
+            string baseFolder = GetBaseFolder();
             try
             {
-                // 共通ドキュメントフォルダ配下のパスを取得
-                string appAccessPath = Path.Combine(roamingPath, La.SettingFolder);
-                // フォルダのオブジェクト（パス情報）を取得
-                string settingFolder = Path.Combine(appAccessPath, appFolder);
+                string appAccessPath = GetAppAccessPath(baseFolder);
+                string settingFolder = GetSettingFolder(baseFolder);
 
                 // 使用するフォルダが存在するかのチェック
-                if (Directory.Exists(settingFolder))
-                {
-                    string terminalIdFile = Path.Combine(settingFolder, this.terminalId);
-                    // 指定ファイルが存在するかチェック
-                    if (File.Exists(terminalIdFile))
-                    {
-                        Load(terminalIdFile);
-                    }
-                    else
-                    {
-                        NewGuid();
-                    }
-                }
-                else
+                if (!Directory.Exists(settingFolder))
                 {
                     // The hidden flag is applied from the SettingFolder level downward, which
                     // covers the newly created app folder.
                     Directory.CreateDirectory(settingFolder);
                     SetHiddenAttributeRecursively(appAccessPath);
+                }
+
+                // 指定ファイルが存在するかチェック
+                string terminalIdFile = FindTerminalIdFile(settingFolder);
+                if (terminalIdFile != null)
+                {
+                    Load(terminalIdFile);
+                }
+                else
+                {
                     NewGuid();
                 }
 
@@ -142,16 +136,9 @@
 
         public void Save(string data = "")
         {
-            // app.configからフォルダ名を取得
-            string appFolder = ConfigurationManager.AppSettings["UserConfigDirectoryName"];
-            if (string.IsNullOrEmpty(appFolder))
-            {
-                appFolder = defaultAppFolder;
-            }
-            // 共通ドキュメントフォルダ配下のパスを取得
-            string appAccessPath = Path.Combine(roamingPath, La.SettingFolder);
-            // フォルダのオブジェクト（パス情報）を取得
-            string settingFolder = Path.Combine(appAccessPath, appFolder);
+            string baseFolder = GetBaseFolder();
+            string appAccessPath = GetAppAccessPath(baseFolder);
+            string settingFolder = GetSettingFolder(baseFolder);
 
             // 使用するフォルダが存在するかのチェック
             if (!Directory.Exists(settingFolder))
@@ -176,6 +163,51 @@
             FileAttributes attributes = File.GetAttributes(filePath);
             attributes |= FileAttributes.Hidden;
             File.SetAttributes(filePath, attributes);
+        }
+
+        // 端末IDを保存する基準フォルダを取得する。
+        private string GetBaseFolder()
+        {
+            string baseDirectory = ConfigurationManager.AppSettings[baseDirectorySetting];
+            if (string.IsNullOrWhiteSpace(baseDirectory))
+            {
+                return roamingPath;
+            }
+            baseDirectory = Environment.ExpandEnvironmentVariables(baseDirectory.Trim());
+            // A relative value counts from the application folder, not from the current directory.
+            // Path.Combine returns a rooted value unchanged.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, baseDirectory);
+        }
+
+        private string GetAppAccessPath(string baseFolder)
+        {
+            return Path.Combine(baseFolder, La.SettingFolder);
+        }
+
+        private string GetSettingFolder(string baseFolder)
+        {
+            // app.configからフォルダ名を取得
+            string appFolder = ConfigurationManager.AppSettings["UserConfigDirectoryName"];
+            // A missing or empty setting falls back to the default folder name.
+            if (string.IsNullOrEmpty(appFolder))
+            {
+                appFolder = defaultAppFolder;
+            }
+            return Path.Combine(GetAppAccessPath(baseFolder), appFolder);
+        }
+
+        // 既存の端末IDファイルを探す。見つからない場合はnullを返す。
+        private string FindTerminalIdFile(string settingFolder)
+        {
+            string terminalIdFile = Path.Combine(settingFolder, this.terminalId);
+            if (File.Exists(terminalIdFile))
+            {
+                return terminalIdFile;
+            }
+            // A file saved before the base folder was configured is still in Common Documents. It
+            // is read in place, so the terminal keeps its identifier.
+            string defaultFile = Path.Combine(GetSettingFolder(roamingPath), this.terminalId);
+            return File.Exists(defaultFile) ? defaultFile : null;
         }
 
         private void SaveProtectedDataToFile(byte[] data, string filePath)
